When a race's mark-ping rounds and GPS-ping legs are frozen into archive blocks, both paths repeat the same steps: turning the standings into lines, skipping empty results, falling back to a default name and filling in the block. A change to one can easily miss the other. Finish rounds also work out every boat's gap to us and then ignore it.

Please tidy this so those rules live in one place and finish rounds do only the work they need. The blocks, their names, lines and order must stay exactly as they are today.

Snapshot walks two sources in turn, the mark-ping rounds and the GPS-ping legs, each ordered by CreatedAt, and for every item it does two jobs. The first is specific to the source: decide which boats are timed and work out their gaps. The second is the same for both: run the rows through Lines, give up if there are no lines, choose a name, and add an ArchivedPingBlock with Kind, Name and Lines. That second job is written out in full twice, and the only differences are the kind constant, the item whose name is used, and the fallback word, "Mark" for a round and "Leg" for a leg.

The mark-ping loop has a second awkwardness. It fills gaps before it asks whether the round is a finish round, and the question only comes up inside the conditional that feeds Lines. When IsFinishRound is true, the rows come from BuildFinishResults, which takes the round, the fleet and our rating data and never receives gaps. So every EntryFor lookup and DeltaVsUs calculation made for that round is thrown away. The cost is surely small, but a reader has to trace the list to the end to discover that it does not matter there.

I want the shared job in one private static method, AddBlock, which takes the list of blocks, the kind, the item's name, the fallback name and the standings rows. Both BuildFinishResults and BuildStandings already feed Lines, which accepts a list of StandingRow, so the helper can take that same type and call Lines itself. The skip for an empty result and the blank-name rule then exist once, and each loop ends in a single call that shows only what is particular to it.

With that in place, the finish round can be dealt with at the top of the loop: if IsFinishRound holds, pass the finish results to AddBlock and continue. Everything below that point is then about ordinary rounds only, and gaps is built only where it is read. The arguments to BuildFinishResults stay as they are. The one thing that no longer happens is the unused gap work for finish rounds. EntryFor and DeltaVsUs look like plain lookups and arithmetic, so skipping them probably has no other effect, though a quick look at both is worthwhile.

The remaining gap loop nests a foreach inside a test on round.OurTime, while the GPS loop has a flat foreach with one guard. I can give them the same shape by moving the OurTime pattern into the guard, together with the entry lookup. If we have no time of our own, the first half of the condition already skips the boat and no lookup is made; if the boat has no entry, the second half skips it. In both cases gaps ends up as it does now, empty in the first case and without that boat in the second. The GPS guard can likewise match directly on the result of PassFor and bind both pass and closest, so the separate local goes away.

One case needs care. For an ordinary round with no time for our boat, the present code still calls BuildStandings with an empty list and lets the line count decide. It would be tempting to leave the loop early there, but that assumes BuildStandings returns nothing for an empty list, and its answer should remain the deciding one. So I keep the call and let AddBlock apply the same count test as before.

I considered going further and sharing the DeltaVsUs call as well. The two calls differ in which time is ours, round.OurTime against the closest approach of each boat's pass, and in where the boat's own ping time comes from. A wrapper would be a thin layer over a single call with almost as many arguments, and it would blur the difference that actually matters between the two sources. Once the loops have the same shape, the likeness is easy to see and I am content to leave those calls in place. A common interface for rounds and legs would reach into other types for little gain.

Two inputs show that the results hold. Take a leg whose name is two spaces and whose standings are one row with Text "1. Us (us)" and an empty DeltaText. Today Lines gives the single string "1. Us (us)", the count is one, and the block is named "Leg"; through AddBlock the same string, the same test and the same fallback give the same block. Now take a finish round with our time set and two timed rivals. Today two gaps are computed and ignored before BuildFinishResults supplies the rows; afterwards the rows come from the same call with the same arguments, and no gaps are computed.

Callers rely on this output. The race archive stores the result of Snapshot as its PingResults, and the regatta results page passes it to BuildPingSummary. The signature of Snapshot, the kind constants and the block's properties therefore stay untouched, and so does the order, since rounds are still added before legs and each loop keeps its sorting.

A test should pin down the output rather than the structure: a finish round, an ordinary round, an ordinary round without our time, a round and a leg with blank names, and a leg in which no pass is resolved. For each I would compare Kind, Name and the exact Lines, as well as the sequence of blocks, before and after. Since the data comes through FileManager, such a test probably needs prepared files, which is worth checking before choosing how to write it.

@@ -39,27 +39,23 @@
         // Oldest first, the order they were sailed; standings built as Mark ping builds them.
         foreach (var round in FileManager.LoadMarkPings().OrderBy(r => r.CreatedAt))
         {
+            // A finish round ranks by corrected time, so it needs no gaps to us.
+            if (MarkPingPage.IsFinishRound(round))
+            {
+                AddBlock(blocks, MarkPingKind, round.Name, "Mark",
+                    MarkPingPage.BuildFinishResults(round, fleet, config, ourType, ourRating, ourStart));
+                continue;
+            }
+
             var gaps = new List<MarkPingPage.BoatRow>();
-            if (round.OurTime is { } ours)
+            foreach (var c in fleet)
             {
-                foreach (var c in fleet)
-                {
-                    var entry = MarkPingRounds.EntryFor(round, c.Id);
-                    if (entry is null) continue;
-                    gaps.Add(new MarkPingPage.BoatRow { Name = c.Name, Delta = MarkPingCalc.DeltaVsUs(ourType, ourRating, ourStart, ours,
-                        c.Type, c.Rating, config.StartForClass(c.Class), entry.PingedAt) });
-                }
+                // A gap needs both our own time at the mark and the boat's.
+                if (round.OurTime is not { } ours || MarkPingRounds.EntryFor(round, c.Id) is not { } entry) continue;
+                gaps.Add(new MarkPingPage.BoatRow { Name = c.Name, Delta = MarkPingCalc.DeltaVsUs(ourType, ourRating, ourStart, ours,
+                    c.Type, c.Rating, config.StartForClass(c.Class), entry.PingedAt) });
             }
-            var lines = Lines(MarkPingPage.IsFinishRound(round)
-                ? MarkPingPage.BuildFinishResults(round, fleet, config, ourType, ourRating, ourStart)
-                : MarkPingPage.BuildStandings(gaps));
-            if (lines.Count == 0) continue;
-            blocks.Add(new ArchivedPingBlock
-            {
-                Kind = MarkPingKind,
-                Name = string.IsNullOrWhiteSpace(round.Name) ? "Mark" : round.Name,
-                Lines = lines,
-            });
+            AddBlock(blocks, MarkPingKind, round.Name, "Mark", MarkPingPage.BuildStandings(gaps));
         }
 
         foreach (var leg in FileManager.LoadGpsPingLegs().OrderBy(l => l.CreatedAt))
@@ -68,22 +64,29 @@
             foreach (var c in fleet)
             {
                 // A boat is timed once its pass is resolved with a closest-approach time.
-                var pass = GpsPingLegs.PassFor(leg, c.Id);
-                if (pass is not { IsResolved: true, ClosestAt: { } closest }) continue;
+                if (GpsPingLegs.PassFor(leg, c.Id) is not { IsResolved: true, ClosestAt: { } closest } pass) continue;
                 gaps.Add(new MarkPingPage.BoatRow { Name = c.Name, Delta = MarkPingCalc.DeltaVsUs(ourType, ourRating, ourStart, closest,
                     c.Type, c.Rating, config.StartForClass(c.Class), pass.PingedAt) });
             }
-            var lines = Lines(MarkPingPage.BuildStandings(gaps));
-            if (lines.Count == 0) continue;
-            blocks.Add(new ArchivedPingBlock
-            {
-                Kind = GpsPingKind,
-                Name = string.IsNullOrWhiteSpace(leg.Name) ? "Leg" : leg.Name,
-                Lines = lines,
-            });
+            AddBlock(blocks, GpsPingKind, leg.Name, "Leg", MarkPingPage.BuildStandings(gaps));
         }
 
         return blocks;
+    }
+
+    // Adds one round or leg as a block, under the fallback name when its own is blank. Standings
+    // with no lines add nothing.
+    static void AddBlock(List<ArchivedPingBlock> blocks, string kind, string name, string fallbackName,
+        List<MarkPingPage.StandingRow> rows)
+    {
+        var lines = Lines(rows);
+        if (lines.Count == 0) return;
+        blocks.Add(new ArchivedPingBlock
+        {
+            Kind = kind,
+            Name = string.IsNullOrWhiteSpace(name) ? fallbackName : name,
+            Lines = lines,
+        });
     }
 
     // "1. Rival −01:05", "2. Us (us)", "3. Other +00:40": a standings row and its gap or time on one line.
